On a tape where copies of the Ivanload code set different timer values, every Ivanload file is read with no timer at all, and its notes wrongly say the loader's code was not found. The same wrong note appears when the code is found but no timer setting is recognised in it. A compilation tape should have each file judged by the loader copy that most plausibly read it, going by tape order, and the notes should say which value was used, what other copies set, or why the value is unknown. Tapes whose copies agree must give what they give today.

The present code settles one timer for the whole tape before the scan begins. TimerFrom collects every timer write in every source that contains the bit routine, and its return line accepts a value only if there is exactly one distinct value among them. Anything else becomes a timer of 0 with no source text. Find then builds a single bit function and a single "started from" text out of that answer, and every header and data block shares them.

That suits a tape with one loader, or with several copies of the same one. It fails on a tape that carries two programs whose copies of the loader are tuned differently. Each copy is perfectly clear about its own value, yet together they cancel each other out, and every file loses its timer because of a copy that probably never read it.

The second fault is in the words. Make picks its note from whether the source is null, and null covers three situations: no copy of the code at all, copies that disagree, and a copy in which the write pattern does not occur. All three produce the sentence that the code is not in what was read here. For the last two that is untrue, and it sends the reader looking for something that is already there.

The cause of both is that the place of each copy is thrown away early. A decoded file has a FirstWave, which Find already uses to word the source, but only the resulting string goes on to TimerFrom. I therefore keep the file itself beside its content. A memory image gets null there, because it belongs to no point on the tape. What comes out of the search is then one entry per copy of the code, with the distinct timers it sets in the order they are found.

With that kept, the choice can be made for each header. When copies disagree, the natural candidate is the nearest one that starts before the header, since a loader has to come off the tape before it can read what follows it. A copy that starts after the header cannot have loaded it, so I leave it out of the choice and mention it only in the note. This is an inference from tape order, not a proof, so the note says that the copy is the nearest and names the values set elsewhere.

I considered a majority vote among the writes, which the existing list of timers would make easy. It would still give one value for the whole tape, so the files of the less common loader would be judged against the wrong threshold, which is worse than having none. Trying each value and keeping whichever gives the fewest faults is also possible, but it would let the reading pick its own yardstick, and the fault lists would mean less.

Agreement has to remain the first test, ahead of any question of position. Today, when all writes agree, the value applies to every header, including one that stands before the only copy on the tape, and the source named is that of the first match. I keep that exactly, with the same sentence, so a tape without conflicts gets the same threshold and the same notes. Position matters only once there is a conflict to resolve.

Take two decoded files. The first starts at wave 1,000 and contains A9 01 8D 05 DD A9 F8 8D 04 DD, which is $01F8, or 504 cycles. The second starts at wave 900,000 and contains the same pattern with 02 and 40, which is $0240, or 576 cycles. Suppose Ivanload headers are found at waves 50,000 and 950,000. Under the present lines there are two distinct values, so the timer is 0, the bit function is null for both headers, the text is "started from $0000", and both notes claim that the code was not found.

Under the new lines the header at 50,000 has only the first file before it and gets $01F8, while the header at 950,000 has both before it, and the later one wins with $0240. A pulse of 550 cycles is then a 1 in the first file and a 0 in the second, which is exactly the difference the two loaders would make. The first file's note gives $01F8 with its source and adds that elsewhere the code sets $0240.

Memory images need a rule of their own. They cannot be nearest to anything, so in a conflict I turn to them only when no file before the header sets a timer, and only if the images agree among themselves. If a file does come before, its position is better evidence than an image that could have been taken at any time. The note for this case says why the image was used.

Some conflicts should stay unresolved. If the nearest copy itself sets two different values, I do not step back to an older copy, because the one most likely to have done the loading is the one that is unclear. The same goes when nothing precedes the header and the images disagree or are absent. The timer is then 0 and the bit function null, as now, but the note lists the values that were found and where, and says that none can be tied to this file. A copy with the routine but no recognised write takes no part in choosing; it matters only when no copy sets a timer, and then the note says the code is there and the setting is not.

The listed places need a limit, because a tape full of copies could produce a very long note. Four is the limit I use, followed by a count of the rest. Repeated writes of one value inside a single copy collapse into one entry, so a loader that sets its timer in three routines is not listed three times. The value actually chosen is left out of the "elsewhere" list, and as that list is only built when values differ, it is never empty.

The threshold rule itself does not change: a pulse longer than the timer reads as 1 and any other as 0, so 504 cycles against $01F8 is still 0. It moves into a small helper because it is now built once per header, and the data block gets the same function and the same text as the header before it. The position I compare with FirstWave is the scan position where the header's lead-in is recognised. Both are probably wave indices on the same scale, since the decoded files are worded from the same waves, but that is worth confirming when the tests are written.

Tests should pin down the two-loader tape above with both headers, then the same tape with equal timers, checking that the note keeps its present wording. Beyond that I want a header before either of two disagreeing files with and without an agreeing memory image, a nearest copy that sets two values, and a source with the bit routine but no timer write. For each of these both the timer text and the note matter. Callers of Find pass the same arguments and get the same result type; what they can notice is the note wording in the cases that were wrong, and blocks judged against a real threshold where there was none.

@@ -1,10 +1,12 @@
 /*
  * Finds Ivanload files in a sequence of tape waves and turns each one into a header block, an
- * optional data block and a file entry. Find first takes the bit threshold from timer writes found
- * in files already decoded or in the memory images given. It then scans for a $40 lead-in and
- * sync, reads a 32-byte header and checks its signature. From the header's end, Data looks for the
- * $02 lead-in of the data block. Make gathers both blocks and their notes into a TapeFile. With no
- * agreed timer, the bit function passed on is null.
+ * optional data block and a file entry. Find first collects the copies of the loader's code, with
+ * the timers they set, from files already decoded and from the memory images given. It then scans
+ * for a $40 lead-in and sync, reads a 32-byte header and checks its signature. TimerFor chooses the
+ * bit threshold for that header: the value all copies agree on, or else that of the nearest copy
+ * before it. From the header's end, Data looks for the $02 lead-in of the data block. Make gathers
+ * both blocks and their notes into a TapeFile. With no timer known, the bit function passed on is
+ * null.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -12,7 +14,8 @@
 /// Ivanload: a tape loader for the C64. A header starts with "IVANLOAD" and carries the file's
 /// name, its start address and its length; the data block that follows ends with an exclusive-or
 /// check byte. The timer that tells short pulses from long ones is taken from the loader's code
-/// where it is found in what was already decoded.
+/// where it is found in what was already decoded. Where copies of that code set different timers,
+/// each file is given that of the nearest copy before it on the tape.
 /// </summary>
 public static class Ivanload
 {
@@ -33,6 +36,11 @@
     private const int Margin = 43;
 
     /// <summary>
+    /// At most this many timer values are listed in a note when copies of the code disagree.
+    /// </summary>
+    private const int MostPlaces = 4;
+
+    /// <summary>
     /// The ?? bytes match any value. Only sources that contain this routine are searched for timer
     /// writes.
     /// </summary>
@@ -44,21 +52,28 @@
 
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
 
+    /// <summary>
+    /// One copy of the loader's code: the file that holds it, or null for a memory image, which has
+    /// no place on the tape; where it is, in words; and the different timers it sets, in the order
+    /// they are found.
+    /// </summary>
+    private sealed record LoaderCode(TapeFile? File, string Source, List<int> Timers);
+
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, IReadOnlyList<(byte[] Memory, string Text)> memory, double c64Clock, IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
     {
         var result = new Result([], []);
 
-        // The timer is looked for in the files already decoded and in the memory images given
-        var sources = files.Where(static f => f.ContentGood && f.Content is { Length: > 0 }).Select(f => (f.Content, "in the " + f.Loader.Name + " file at " + Cyberload.Clock(waves, f.FirstWave))).ToList();
-        sources.AddRange(memory);
-
-        var (timer, timerText) = TimerFrom(sources);
-        var reading           = new LoaderReading(waves, c64Clock, taken, Loader);
-
-        // A pulse longer than the timer's count in cycles reads as 1, and any other as 0. With
-        // timer $01F8 (504), a 600-cycle pulse gives 1 and a 504-cycle pulse gives 0.
-        var bit = timer > 0 ? (double cycles) => cycles > timer ? 1 : 0 : (Func<double, int>?) null;
-        var started = $"started from ${timer:X4}";
+        // The loader's code is looked for in the files already decoded and in the memory images
+        // given. A file is kept with its content, as its place on the tape may decide between timers.
+        List<(byte[] Content, string Source, TapeFile? File)> sources = [];
+        foreach (var file in files.Where(static f => f.ContentGood && f.Content is { Length: > 0 }))
+        {
+            sources.Add((file.Content!, "in the " + file.Loader.Name + " file at " + Cyberload.Clock(waves, file.FirstWave), file));
+        }
+        foreach (var (content, source) in memory) sources.Add((content, source, null));
+
+        var copies  = Copies(sources);
+        var reading = new LoaderReading(waves, c64Clock, taken, Loader);
 
         int at = 0;
         while (at + 40 < reading.Count)
@@ -91,6 +106,11 @@
             var start  = bytes[26] | bytes[27] << 8;
             var length = bytes[28] | bytes[29] << 8;
 
+            // Copies of the code on one tape may set different timers, so each header has its own.
+            var (timer, timerText) = TimerFor(copies, at);
+            var bit     = BitFor(timer);
+            var started = $"started from ${timer:X4}";
+
             // The header has no check byte, so it goes in with no faults and no check.
             var header = reading.Block(head, at, headerLeadWave, head.At, bytes, [], false, false, 0, start, true, bit, Margin, started, leadWave);
 
@@ -98,7 +118,7 @@
             var data = Data(reading, header.TrailerEnd, length, start, bit, started, token);
             if (data is not null) result.Blocks.Add(data);
 
-            result.Files.Add(Make(header, data, bytes, timer, timerText));
+            result.Files.Add(Make(header, data, bytes, timerText));
 
             // Max keeps the scan moving forward even when a block's TrailerEnd is not past the
             // current position.
@@ -108,29 +128,86 @@
         return result;
     }
 
-    // The timer is only taken when every place it is set in the loader's code agrees on it
-    private static (int Timer, string? Text) TimerFrom(List<(byte[] Content, string Source)> sources)
-    {
-        List<(int Timer, string Source)> timers = [];
-
-        foreach (var (content, source) in sources)
+    /// <summary>
+    /// The copies of the loader's code, in the order of the sources. A copy in which no timer write
+    /// is recognised is kept too, with no timers, so that the notes can tell it from no code at all.
+    /// </summary>
+    private static List<LoaderCode> Copies(List<(byte[] Content, string Source, TapeFile? File)> sources)
+    {
+        List<LoaderCode> copies = [];
+
+        foreach (var (content, source, file) in sources)
         {
             if (Cyberload.Find(content, 0, content.Length, BitRoutine) < 0) continue;
+
+            List<int> timers = [];
 
             int index = 0;
             // The pattern loads a high byte into $DD05 and a low byte into $DD04. Bytes index+1
             // and index+6 are those two immediates, so A9 01 8D 05 DD A9 F8 gives $01F8.
             while ((index = Cyberload.Find(content, index, content.Length, "A9 ?? 8D 05 DD A9 ?? 8D 04 DD")) >= 0)
             {
-                timers.Add(((content[index + 1] << 8) | content[index + 6], source));
+                int timer = (content[index + 1] << 8) | content[index + 6];
+                if (!timers.Contains(timer)) timers.Add(timer);
                 // Stepping by one, not past the match, lets overlapping matches be found too.
                 index++;
             }
-        }
-
-        // No writes (a count of 0) or conflicting values give (0, null). When all writes agree,
-        // the source reported is that of the first match.
-        return timers.Select(static x => x.Timer).Distinct().Count() is 1 ? (timers[0].Timer, timers[0].Source) : (0, null);
+
+            copies.Add(new(file, source, timers));
+        }
+
+        return copies;
+    }
+
+    /// <summary>
+    /// The timer for the header found at a wave, and the words for its note: where the timer comes
+    /// from or, when it is not known and 0 is given, why.
+    /// </summary>
+    private static (int Timer, string Text) TimerFor(List<LoaderCode> copies, int at)
+    {
+        if (copies.Count is 0) return (0, "Ivanload's code is not in what was read here, so its timer's value is not known");
+
+        var setting = copies.Where(static c => c.Timers.Count > 0).ToList();
+        if (setting.Count is 0) return (0, $"Ivanload's code is {copies[0].Source}, but no setting of its timer was recognised there, so the timer's value is not known");
+
+        // When all copies agree, their place does not matter, and the source reported is the first.
+        if (setting.SelectMany(static c => c.Timers).Distinct().Count() is 1)
+        {
+            return (setting[0].Timers[0], $"Ivanload's timer ${setting[0].Timers[0]:X4}, from its code {setting[0].Source}");
+        }
+
+        // A loader comes off the tape before the files it reads, so the nearest copy that starts
+        // before the header is taken. If that one sets several values, no older copy is asked.
+        var nearest = setting.Where(c => c.File is { } file && file.FirstWave < at).MaxBy(static c => c.File!.FirstWave);
+        if (nearest is { Timers: [var timer] })
+        {
+            return (timer, $"Ivanload's timer ${timer:X4}, from its code {nearest.Source}, the nearest before this file; elsewhere its code sets {Places(setting, timer)}");
+        }
+
+        // Memory images have no place on the tape. They decide only when no file before the header
+        // sets a timer, and only when they agree with each other.
+        var images = setting.Where(static c => c.File is null).ToList();
+        if (nearest is null && images.SelectMany(static c => c.Timers).Distinct().ToList() is [var imaged])
+        {
+            return (imaged, $"Ivanload's timer ${imaged:X4}, from its code {images[0].Source}, as no file before this one sets it; elsewhere its code sets {Places(setting, imaged)}");
+        }
+
+        return (0, $"Ivanload's code sets its timer to {Places(setting, null)}; none of these can be tied to this file, so the timer's value is not known");
+    }
+
+    // The timers the copies set and where, without the one that was chosen, if any
+    private static string Places(List<LoaderCode> copies, int? chosen)
+    {
+        var places = copies.SelectMany(static c => c.Timers.Select(t => (Timer: t, c.Source))).Where(x => x.Timer != chosen).Select(static x => $"${x.Timer:X4} {x.Source}").ToList();
+
+        return string.Join(", ", places.Take(MostPlaces)) + (places.Count > MostPlaces ? $" and {places.Count - MostPlaces:N0} more" : "");
+    }
+
+    private static Func<double, int>? BitFor(int timer)
+    {
+        // A pulse longer than the timer's count in cycles reads as 1, and any other as 0. With
+        // timer $01F8 (504), a 600-cycle pulse gives 1 and a 504-cycle pulse gives 0.
+        return timer > 0 ? cycles => cycles > timer ? 1 : 0 : null;
     }
 
     /// <summary>
@@ -176,7 +253,7 @@
         return null;
     }
 
-    private static TapeFile Make(TapeBlock header, TapeBlock? data, byte[] head, int timer, string? source)
+    private static TapeFile Make(TapeBlock header, TapeBlock? data, byte[] head, string timerText)
     {
         int start  = head[26] | head[27] << 8;
         int length = head[28] | head[29] << 8;
@@ -184,7 +261,7 @@
         var notes = new List<string> { LoaderReading.Range(start, length) + ", as the header gives it" };
 
         // $40, $02 and $5A are the HeaderLead, DataLead and Sync constants.
-        notes.Add((source is not null ? $"Ivanload's timer ${timer:X4}, from its code {source}" : "Ivanload's code is not in what was read here, so its timer's value is not known") + "; header lead-in $40, data lead-in $02, sync $5A");
+        notes.Add(timerText + "; header lead-in $40, data lead-in $02, sync $5A");
 
         // At most four header faults are listed.
         if (header.Faults.Count > 0) notes.Add("Header: " + string.Join("; ", header.Faults.Take(4)) + (header.Good ? ", in its last two bytes, which the loader does not use" : ""));
